Opening a category, or the accessories or related products of one product, builds every row and waits for every row's image before anything appears. In a large category the user looks at an empty screen for far longer than the first rows need. Search results already arrive a page at a time as the user scrolls. Catalog lists should do the same: show the first page as soon as it is ready and add further pages on scrolling. Order, row content, flags and the one-row-per-reference rule must stay as they are, and search results must page as they do today.

In catalog mode LoadDataAsync fetches the products, reduces them to one per Reference, and then walks the whole list. For each product it builds a CatalogProductItemViewModel and awaits GetImageAsync before moving on. Only after the last one is the finished collection assigned to Products. The comment in the loop already admits that load time grows with the list length, and since nothing is assigned until the end, that whole time is spent with no rows on screen.

The paging machinery exists but is closed to this mode. ItemThresholdReachedAsync returns at once when SearchText, SearchTexts and ProductIds are all empty, which is exactly the catalog case. That early return is right today, because the catalog list is complete by the time it is shown and FilteredProducts has not been filled. So the cause is two decisions that belong together: the load builds everything, and the threshold handler therefore has nothing to do.

The natural way is to let the catalog use the same source as search. LoadDataAsync can put its reduced list into FilteredProducts, take the first slice through GetProductsAsync, and build only those rows. The threshold handler then drops its mode test and continues from Products.Count, whichever mode filled the source.

I considered running the image lookups in parallel instead. That would shorten the wait, but it still does work for rows the user may never scroll to, and it would send many overlapping calls into a service that is only ever called one at a time here. I also considered assigning an empty collection first and adding rows as they complete. That gives up the single property change the comment in LoadDataAsync values, and it still loads every image. Paging limits the work itself.

The order of grouping and slicing matters. The grouping by Reference has to run over the full list before any slice is taken. If each page were grouped by itself, two products sharing a Reference but lying far apart would both appear. The offset would drift as well: it is the number of rows shown, and that equals the position in the source only if every source entry becomes exactly one row. Grouping first and storing the result as a list settles both points.

Take a category with 40 distinct references. Today the loop runs 40 times, awaits 40 images, and Products goes from unset to 40 rows. With paging the load awaits 16 images and Products starts with 16 rows. The first threshold event adds entries 16 to 31, the second adds the last 8, and a third finds an empty page and sets ItemThreshold to -1. The final 40 rows are the same, in the same order.

A small list shows the other end. For a product with 3 accessories, the load builds 3 rows before and after, so the first screen is identical. The difference comes if the view asks for more: today the handler returns immediately, while with paging it starts at offset 3, gets an empty page and sets ItemThreshold to -1. That is how search results already end, so I see no need for a special rule for short lists.

Removing the mode test exposes one case it used to hide. Before the first load has assigned Products, the handler would read Products.Count on a null reference in catalog mode, where it now simply returns. IsBusy covers the time during the load but not the moment before it starts. So the handler also returns while Products is null. In search mode this turns what would be an exception into doing nothing, which is harmless, because without shown rows there is no offset to continue from.

IsBusy keeps its role. It goes to true before the products are fetched and stays true until the first page is in place, so a threshold event cannot start a second page while the first is being built. The stretch during which it is true merely becomes shorter, and anything bound to it as a loading indicator probably benefits from that.

With both modes building rows lazily, the row construction in the two loops has to stay identical, or page one and page two of the same category could differ. The two copies are the same today: the short description is preferred when it is non-empty, then comes the image, then the flag when HasDeepValvovan and HasFlags are both true. I move this into one private method, CreateCatalogItemAsync, and both loops call it. In the threshold handler I keep the built row in a local before calling Products.Add. That way the Products property is still read after the await, as now, and a collection swapped in meanwhile receives the row.

Two places explain the mode test and would become false. The comment in Prepare says that three checks must change together; only Prepare and LoadDataAsync will make the test, so it should speak of two. The summary on FilteredProducts says it starts empty until assigned; that stays true, but who assigns it now depends on the mode. The header also says Products is filled at once in catalog mode, so it needs the same correction.

Some effects reach outside the class. After the load, Products holds the first page and no longer the full catalog list, and FilteredProducts holds the whole reduced list where it used to stay empty in this mode. Both ProductsViewModel and ProjectProductsViewModel derive from this class and take a first page through GetProductsAsync. Their screens therefore probably already bind ItemThresholdReachedCommand and ItemThreshold. That still has to be checked, because a screen without that binding would stop at 16 catalog rows. Code that counts Products to get the size of a category needs the same check.

The repository query stays whole, so the wait for the product records themselves does not shrink. Paging inside the repository would conflict with the grouping, since a Reference could repeat across query pages. The per-row image await is the part this class controls, and it is the part that is multiplied by the list length.

A test should use a category of 40 distinct references and check that the load requests 16 images and leaves 16 rows, that two threshold events bring the count to 32 and then 40 in repository order, and that the third leaves 40 rows and sets ItemThreshold to -1. Another should place two products with the same Reference more than a page apart and expect one row after all pages, the earlier one. I would also cover a product-related list, which must page without flags, the command run before the first load, which must do nothing, and a search list, whose pages must come out as they do now.

@@ -3,9 +3,10 @@
  * derived classes. Prepare reads the navigation parameter and picks one of two modes. Catalog mode
  * is either a category listing or the items tied to one product. Search mode covers search text,
  * several search texts or product ids. Initialize then calls LoadDataAsync, which fills Products
- * at once in catalog mode and hands search mode to LoadDataFromSearchTextAsync. In search mode,
- * protected helpers gather results into SearchProducts, and ItemThresholdReachedCommand pages
- * FilteredProducts into Products, with IsBusy keeping loads from overlapping.
+ * with the first page in catalog mode and hands search mode to LoadDataFromSearchTextAsync. In
+ * search mode, protected helpers gather results into SearchProducts. In both modes
+ * ItemThresholdReachedCommand pages the rest of FilteredProducts into Products, with IsBusy
+ * keeping loads from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// Source list for paging; it starts empty, so GetProductsAsync(int) yields nothing until
-        /// it is assigned.
+        /// it is assigned. LoadDataAsync assigns it in catalog mode, the derived class in search
+        /// mode.
         /// </summary>
         protected IEnumerable<ValvovanProduct> FilteredProducts { get; set; } = new List<ValvovanProduct>();
         /// <summary>
@@ -166,8 +168,8 @@
         public override void Prepare(ProductsParameter productsParameter)
         {
             // Catalog mode applies when none of the three search inputs is present. LoadDataAsync
-            // and ItemThresholdReachedAsync repeat this test on the properties set below, so the
-            // three checks must change together.
+            // repeats this test on the properties set below, so the two checks must change
+            // together.
             if (string.IsNullOrEmpty(productsParameter.SearchText) && !productsParameter.SearchTexts.IsNotEmpty() && !productsParameter.ProductIds.IsNotEmpty())
             {
                 //We are coming from catalog
@@ -320,11 +322,10 @@
             // Same mode test as in Prepare, applied here to the properties Prepare filled in.
             if (string.IsNullOrEmpty(SearchText) && !SearchTexts.IsNotEmpty() && !ProductIds.IsNotEmpty())
             {
-                // IsBusy stays true for the whole build, which also blocks
-                // ItemThresholdReachedAsync while the list loads.
+                // IsBusy stays true until the first page is in place, which also blocks
+                // ItemThresholdReachedAsync while that page loads.
                 IsBusy = true;
                 var products = new ObservableCollection<CatalogProductItemViewModel>();
-                List<ValvovanProduct> productList;
 
                 IEnumerable<ValvovanProduct> resultProducts;
                 if (ProductId == 0)
@@ -340,26 +341,16 @@
 
                 // Keeps the first product of each Reference in repository order. For example, ids
                 // 5 and 9 sharing Reference "A", returned in that order, leave only id 5.
-                productList = resultProducts.GroupBy(product => product.Reference).Select(product => product.First()).ToList();
-
-                foreach (var product in productList)
-                {
-                    // The short description is preferred whenever it is non-empty, regardless of
-                    // ShouldUseProductShortDescription.
-                    var item = new CatalogProductItemViewModel()
-                    {
-                        Id = product.Id,
-                        Reference = product.Reference,
-                        Description = string.IsNullOrEmpty(product.ShortDescription) ? product.Description : product.ShortDescription
-                    };
-                    // Images are awaited one product at a time, so load time grows with the list
-                    // length.
-                    item.ImageUrl = await _valvovanProductService.GetImageAsync(product.Id);
-                    if (_marketFeatureService.HasDeepValvovan && HasFlags)
-                    {
-                        item.FlagText = GetFlagTextForProduct(product);
-                        item.FlagType = product.FlagType;
-                    }
+                // The whole list is grouped before it is paged, so a Reference cannot come back on
+                // a later page and Products.Count stays a valid offset into FilteredProducts.
+                FilteredProducts = resultProducts.GroupBy(product => product.Reference).Select(product => product.First()).ToList();
+
+                // Only the first page is built here; ItemThresholdReachedAsync adds the others as
+                // the user scrolls.
+                var firstPage = await GetProductsAsync();
+                foreach (var product in firstPage)
+                {
+                    var item = await CreateCatalogItemAsync(product);
                     products.Add(item);
                 }
                 // The filled collection is assigned in one step, so bindings see a single property
@@ -374,6 +365,31 @@
                 // sets up Products.
                 await LoadDataFromSearchTextAsync();
             }
+        }
+
+        /// <summary>
+        /// Builds the list row of one product. The first catalog page and every later page, in
+        /// catalog and search mode alike, go through here, so their rows cannot differ.
+        /// </summary>
+        private async Task<CatalogProductItemViewModel> CreateCatalogItemAsync(ValvovanProduct product)
+        {
+            // The short description is preferred whenever it is non-empty, regardless of
+            // ShouldUseProductShortDescription.
+            var item = new CatalogProductItemViewModel()
+            {
+                Id = product.Id,
+                Reference = product.Reference,
+                Description = string.IsNullOrEmpty(product.ShortDescription) ? product.Description : product.ShortDescription
+            };
+            // Callers await one product at a time, so the time to load a page grows with the
+            // number of its rows.
+            item.ImageUrl = await _valvovanProductService.GetImageAsync(product.Id);
+            if (_marketFeatureService.HasDeepValvovan && HasFlags)
+            {
+                item.FlagText = GetFlagTextForProduct(product);
+                item.FlagType = product.FlagType;
+            }
+            return item;
         }
 
         protected string GetFlagTextForProduct(ValvovanProduct product)
@@ -420,9 +436,9 @@
 
         private async Task ItemThresholdReachedAsync()
         {
-            // && binds tighter than ||, so this returns when busy or when in catalog mode. Only
-            // search results are paged, while catalog lists arrive whole from LoadDataAsync.
-            if (IsBusy || string.IsNullOrEmpty(SearchText) && !SearchTexts.IsNotEmpty() && !ProductIds.IsNotEmpty()) return;
+            // Catalog lists and search results are paged alike. Products is null until the first
+            // load has assigned it, and before that there is no offset to continue from.
+            if (IsBusy || Products == null) return;
             IsBusy = true;
             // The offset is the current item count: with 16 shown, this loads items 16 to 31 of
             // FilteredProducts. Products must already be assigned.
@@ -431,18 +447,7 @@
             {
                 foreach (var product in filteredProducts)
                 {
-                    var item = new CatalogProductItemViewModel()
-                    {
-                        Id = product.Id,
-                        Reference = product.Reference,
-                        Description = string.IsNullOrEmpty(product.ShortDescription) ? product.Description : product.ShortDescription
-                    };
-                    item.ImageUrl = await _valvovanProductService.GetImageAsync(product.Id);
-                    if (_marketFeatureService.HasDeepValvovan && HasFlags)
-                    {
-                        item.FlagText = GetFlagTextForProduct(product);
-                        item.FlagType = product.FlagType;
-                    }
+                    var item = await CreateCatalogItemAsync(product);
                     Products.Add(item);
                 }
                 // An empty page means FilteredProducts is used up, so ItemThreshold becomes -1
